The pause overlay gives no sign in the console of what it is doing. If the pause background texture fails to load, the screen just shows without it and nothing says why. Clicks on the three invisible buttons, Escape presses on Windows, and the exit to the level map leave no trace either, and repeated exit requests are dropped without a word. When a pause problem comes up, there is no way to tell which action ran or in what order. Each of these steps should write a short, clearly prefixed console message, and failures should show up as warnings or errors.

The overlay is small, but a lot happens in it without any trace. `Awake` looks up the `GameManager` singleton. `Start` loads `GamePlay/PauseBackground` from Resources. `Update` listens for Escape on Windows. `OnGUI` draws three style-less buttons while the game status is `Paused`, and the exit path runs through a coroutine guarded by `IsExiting`. None of this writes to the console. The buttons are invisible, since they use a bare `GUIStyle` and an empty label, so the console is the only place anyone can confirm that a click landed on the intended rectangle.

The quietest failure is the background. `Resources.Load(...) as Texture` returns null when the asset is missing or has another type, and `OnGUI` checks for null and skips drawing it. That check is deliberate, but it means a missing or renamed asset gives a pause screen with no visuals and no clue. A warning in `Start` that names the full Resources path is the most useful single message here. When the load works, I also want an info line with the texture's name and size, so a wrong texture under the right path is easy to spot.

The `manager` lookup in `Awake` is the second quiet point. If `GameManager.getInstance()` returns null, the first `OnGUI` call throws a NullReferenceException. That exception points at the status comparison, not at the lookup that caused it. An error logged right at the lookup names the real cause. I will not add any guard that changes behaviour; the overlay still fails where it fails today, and it now explains why first.

For user actions, I want one line per button: resume, retry and exit. The retry line should carry the numbers that go to `SubmitStats`, which are the level number, the floored time limit and the move count, so that a stats submission can be matched to what the player did. I build those values with the same getter calls and the same `Mathf.FloorToInt` as the submit line, and I leave the submit line itself as it is. The getters are probably plain accessors, so reading them once more for the message should be harmless. For example, if `getTimeLimit()` returns 90.7, today nothing is printed and 90 is submitted. With the change, the console shows "time limit 90" and the same 90 is still submitted.

I also want to know when the overlay first appears. `OnGUI` runs several times per frame (layout and repaint events) while paused, so logging on every call would flood the console. A per-instance flag that logs once, with the screen size, avoids that. The screen size helps here because every button rectangle is a fraction of it. Resume and retry destroy the object, so the next pause probably gets a fresh instance and logs again. The object is registered as the `Prefabs/Pause` prefab, which supports that. I put this message just before the first button, not right after `GUI.depth=10`. Both run under the same `Paused` condition, so the effect is the same, and it keeps that part of the change in one place.

Escape in `Update` gets its own line with the current game status, because Escape starts the exit even when the game is not paused. A console record of that is the only way to see that it happened. `Update` does not touch `manager` today, and I must not add a new NullReferenceException there, so the message prints "no manager" when the lookup failed and calls `ToString` only when `manager` exists.

The exit coroutine needs messages at both ends. One goes out when the exit starts. Another goes out after the 0.5 second wait, just before `manager.Kill()` and the scene load, so a hang during the wait can be told apart from a failure in `Kill`. The `IsExiting` guard currently drops repeat calls silently. An else branch that says the request was ignored makes a double Escape or an Escape-then-click visible. For example, pressing Escape twice in a row today gives one scene load and no output. With the change it gives "Escape pressed" twice, "Exiting to LevelMap" once and "Exit already in progress; ignoring repeated request" once. The scene load still happens exactly once. An else with no yield is valid inside an iterator, so the coroutine compiles as before.

`CleanUp` gets a line naming what it is about to release, or "none" when `Background` is null. I read the name before `Resources.UnloadAsset` runs, because after unloading the object is no longer meaningful. I leave the unload call, `UnloadUnusedAssets` and `GC.Collect` exactly as they are, including when `Background` is null. That path may already be questionable, but the task is to make it visible, not to change it.

To keep messages easy to filter, every message starts with one prefix constant. The Resources path also becomes a constant, so the load call and the warning cannot drift apart. I use `Debug.Log`, `LogWarning` and `LogError` from UnityEngine, which the file already imports. I avoid `System.Diagnostics`, because it would make `Debug` ambiguous. No public names change, and the prefab registration still works because no public member or serialized field is touched. A test should check several things: that a missing texture gives exactly one warning, that repeated paused `OnGUI` calls log the "shown" line only once, and that two exit requests give one scene load and one "ignored" message.

@@ -13,15 +13,27 @@
 	GameManager manager;
 	private bool IsExiting;
 	
+	// Prefix for every message this overlay writes to the Unity console.
+	private const string LogTag="[GuiPause] ";
+	private const string BackgroundPath="GamePlay/PauseBackground";
+	// OnGUI runs several times per frame, so the "shown" message is written once per instance.
+	private bool LoggedShown;
+
 	void Awake()
 	{
 		manager=GameManager.getInstance();
+		if(manager==null)
+			Debug.LogError(LogTag+"GameManager.getInstance() returned null; the pause overlay cannot work.");
 	}
 
 	void Start()
 	{
 		// Loaded in Start; OnGUI skips drawing the background while it is null.
-		Background=Resources.Load("GamePlay/PauseBackground") as Texture;
+		Background=Resources.Load(BackgroundPath) as Texture;
+		if(Background==null)
+			Debug.LogWarning(LogTag+"Could not load texture at Resources/"+BackgroundPath+"; the pause screen will be drawn without a background.");
+		else
+			Debug.Log(LogTag+"Loaded background '"+Background.name+"' ("+Background.width+"x"+Background.height+").");
 	}
 
 	void Update()
@@ -30,6 +42,7 @@
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
+				Debug.Log(LogTag+"Escape pressed (game status: "+(manager!=null?manager.GameStatus.ToString():"no manager")+").");
 				StartCoroutine(onExitClick());
 			}
 		}
@@ -50,8 +63,14 @@
 			GUIStyle GuiStyle=new GUIStyle();
 			
 			
+			if(!LoggedShown)
+			{
+				LoggedShown=true;
+				Debug.Log(LogTag+"Pause overlay shown ("+screen_Width+"x"+screen_Height+").");
+			}
 			if(GUI.Button(new Rect(screen_Width*0.28f,screen_Height*0.1f,screen_Width*0.45f,screen_Height*0.14f),string.Empty,GuiStyle))
 			{
+				Debug.Log(LogTag+"Resume clicked; setting game status to Ready.");
 				SoundManager.current.PlayClickSound();
 				manager.GameStatus=GameManager.GameStatusList.Ready;
 				CleanUp();
@@ -59,6 +78,7 @@
 			}
 			if(GUI.Button(new Rect(screen_Width*0.28f,screen_Height*0.29f,screen_Width*0.45f,screen_Height*0.14f),string.Empty,GuiStyle))
 			{
+				Debug.Log(LogTag+"Retry clicked on level "+manager.getLevel().getLevel()+"; submitting stats (time limit "+Mathf.FloorToInt(manager.getLevel().getTimeLimit())+", moves "+manager.getLevel().getMoves()+") and restarting.");
 				// Stats are submitted before OnPauseRetry, passing zeros and false alongside the
 				// level's number, time limit and moves.
 				SocialConnect.getInstance().SubmitStats(manager.getLevel().getLevel(),0,0,false,Mathf.FloorToInt(manager.getLevel().getTimeLimit()),manager.getLevel().getMoves());
@@ -69,6 +89,7 @@
 			}
 			if(GUI.Button(new Rect(screen_Width*0.28f,screen_Height*0.48f,screen_Width*0.45f,screen_Height*0.14f),string.Empty,GuiStyle))
 			{
+				Debug.Log(LogTag+"Exit clicked.");
 				StartCoroutine(onExitClick());
 			}
 
@@ -77,6 +98,7 @@
 
 	void CleanUp()
 	{
+		Debug.Log(LogTag+"Releasing pause assets (background: "+(Background!=null?Background.name:"none")+").");
 		Resources.UnloadAsset(Background);
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
@@ -88,11 +110,17 @@
 		if(!IsExiting)
 		{
 			IsExiting=true;
+			Debug.Log(LogTag+"Exiting to LevelMap.");
 			SoundManager.current.PlayClickSound();
 			CleanUp();
 			yield return new WaitForSeconds(0.5f);
+			Debug.Log(LogTag+"Killing GameManager and loading scene LevelMap.");
 			manager.Kill();
 			SceneManager.LoadScene("LevelMap"); 
 		}
+		else
+		{
+			Debug.Log(LogTag+"Exit already in progress; ignoring repeated request.");
+		}
 	}
 }
